The time limit bar takes one second off per timer tick, whatever time has really passed. If ticks come late, or stop while the game is suspended, the bar and the bound buffer value show more time than the player has. The text also stays stale or blank for the first second after a start.

The countdown should follow real elapsed time and show the right text as soon as it starts. The buffer value should fall by the same amount as the display, never past the end of the count. Listeners should still get one notification per tick, even when it covers several seconds.

Timer_Tick begins with a plain decrement of LeftSecs and, when a record is bound, a decrement of its BufferVal. Nothing there asks how long it has been since the previous tick. The count is therefore a count of ticks, and it equals seconds only as long as the one-second timer fires punctually. Any lateness is lost for good, because no later tick makes up for it.

The error always runs the same way for a late tick: the bar promises more time than is left. Take 600 seconds left and a gap of 90 seconds before the next tick, as can happen when the game is suspended. Today that tick leaves LeftSecs at 599, and a BufferVal that was also 600 at 599. The player reads nearly ten minutes when about eight and a half remain, and anything that reads the shared record is misled by the same amount.

Small delays add up as well. If every tick arrives after 1.04 seconds, a hundred ticks span 104 seconds while the present code takes off 100. That is minor over a minute, but this bar has a branch for counts of an hour and more, where such a drift becomes noticeable.

The remedy is to remember the moment up to which time has already been counted, and let each tick take off the whole seconds between that moment and now. I then move the remembered moment forward by exactly the seconds taken, not to the current time. The fraction left over stays in the account and is picked up by a later tick, so nothing is dropped and nothing is counted twice.

Rounding needs care. If I cut fractions off, a tick arriving after 0.98 seconds would count nothing and the display would appear to stall. Rounding to the nearest second makes that tick count one and leaves the remembered moment 0.02 seconds ahead. In the 1.04 case each tick counts one until the leftover passes half a second: the thirteenth tick sees about 1.52 seconds and counts two, which is what real time demands.

With the 600-second example, the tick after the 90-second gap now takes off 90, leaving 510 in both LeftSecs and BufferVal. If only 40 seconds were left before the same gap, the amount is limited to 40, so the count lands on zero and the timer is released in that very tick. The present code would show 39 and carry on for another 39 ticks.

That limit also matters for the record. Without it, a long gap would drive BufferVal far below the point where the count ended. For buffer 34 the seed is BufferVal plus BufferSecs, so BufferVal may still go negative on the way to zero, just as it does now; 100 plus 50 ends with BufferVal at minus 50. One small difference follows: a count that starts at zero no longer lowers the record by one on its first tick. Since the amount never exceeds LeftSecs, the explicit reset to zero on expiry has no work left to do.

For the source of time I choose DateTime.UtcNow. A Stopwatch would be immune to clock changes, but on some devices it probably stands still during sleep, which is precisely the gap I want to measure. UTC also avoids jumps at daylight saving changes. The price is that a player who moves the device clock forward makes the count run down early until the record is refreshed. I accept that for a display countdown.

A clock set backwards is easier to recognise. Rounding can leave the remembered moment at most half a second ahead, so anything more negative than that must come from the clock. In that case I start measuring afresh from now and count a single second, which is today's behaviour. The half-second allowance is needed: if the timer delivers several ticks in quick succession after a pause, the first takes the whole gap and the following ones should count zero, not be mistaken for a clock change.

Reseeding needs its own treatment. RefreshLeftSecs is public and can run while the timer does. When it takes a new value from the record, time before that moment must not be subtracted from it again, so the measurement restarts there. This treats the record as current. If a record were untouched since before a pause, the paused time would not be recovered by a refresh, but subtracting it from a record freshly updated in place would cheat the player, which I consider worse. When no record matches, LeftSecs is left alone and so is the measurement.

StartTimer has to restart the measurement as well, whether or not a record matched. Otherwise, starting again with a leftover LeftSecs after a long stop would charge the whole stopped period on the first tick. Time while the bar is stopped is not charged today, and it should stay that way, because a limit of this sort probably only runs inside its map.

The blank first second has a simple cause: the name and time are written only inside Timer_Tick, while StartTimer makes the panel visible immediately. I move the drawing into its own method, called by both. A start with 125 seconds then shows 2 and 5 at once, where at present the first text is 2 and 4 a second later. GameTimeLimitBar is started with no map code, so the current map name should fit; with an explicit code for a map still loading, the name could briefly be the old one, and the next tick corrects it.

Three places tear the timer down with the same three statements. I bring them together in one method that does nothing when no timer exists. This also matters in the expiry branch: DPSelectedItem is raised before that branch, and a listener that answers the last notification by calling StopTimer leaves Timer null, so the present code would then fail on it. The event itself stays one per tick with the same IDType and record; after a gap the listener sees one larger drop in BufferVal.

Tests should pin down the arithmetic through LeftSecs and BufferVal: punctual ticks take one each, a 90-second gap takes 90, a gap longer than the remainder ends exactly at zero, and a burst after a gap takes nothing further. Beyond those, I would check a backwards clock, a refresh just after a gap, a restart after a long stop, and that the text is already filled in when StartTimer returns.

@@ -1,8 +1,9 @@
 /*
  * A countdown panel showing the current map name and the time left in red and green outlined text.
  * StartTimer first calls RefreshLeftSecs, which picks a buffer record by map and seeds LeftSecs
- * from it. It then replaces any running timer with a one-second DispatcherTimer. Each tick lowers
- * both LeftSecs and the bound buffer's BufferVal, raises DPSelectedItem, and redraws the text. The
+ * from it. It then draws the text and replaces any running timer with a one-second DispatcherTimer.
+ * Each tick lowers both LeftSecs and the bound buffer's BufferVal by the real time that passed, so
+ * late or missing ticks are made up for, raises DPSelectedItem once, and redraws the text. The
  * timer is torn down when the count reaches zero, and StopTimer tears it down and hides the panel.
  */
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     private double LeftSecs;
     private DispatcherTimer Timer;
+    /// <summary>
+    /// UTC moment up to which passed time has already been taken off LeftSecs. Rounding can put it
+    /// up to half a second ahead of the clock.
+    /// </summary>
+    private DateTime CountedUntil;
     /// <summary>
     /// Buffer record decremented in step with LeftSecs; null when the map matched neither buffer,
     /// so ticks then touch only LeftSecs.
@@ -61,14 +67,37 @@
         this.Visibility = false;
     }
 
+    /// <summary>
+    /// Returns the whole seconds passed since CountedUntil, at most LeftSecs, and moves
+    /// CountedUntil forward past them.
+    /// </summary>
+    private int TakeElapsedSecs()
+    {
+        DateTime now = DateTime.UtcNow;
+        double elapsedSecs = (now - this.CountedUntil).TotalSeconds;
+        if (elapsedSecs < -0.5)
+        {
+            // Only a device clock that was set back gets here. The gap is useless then, so the
+            // tick counts as one second and measuring starts again from now.
+            this.CountedUntil = now;
+            return (int)Math.Min(1.0, this.LeftSecs);
+        }
+        // Rounded, not cut off, so a tick that comes after 0.98 seconds still counts as one. The
+        // remainder stays in CountedUntil and is picked up by a later tick.
+        double wholeSecs = Math.Round(elapsedSecs);
+        this.CountedUntil = this.CountedUntil.AddSeconds(wholeSecs);
+        return (int)Math.Min(wholeSecs, this.LeftSecs);
+    }
+
     private void Timer_Tick(object sender, object e)
     {
-        --this.LeftSecs;
+        int passedSecs = this.TakeElapsedSecs();
+        this.LeftSecs -= passedSecs;
         if (this.BindBufferData != null)
         {
             // Keeps the shared buffer value counting down alongside the display, and listeners
             // receive this same object in the event args.
-            --this.BindBufferData.BufferVal;
+            this.BindBufferData.BufferVal -= passedSecs;
             if (this.DPSelectedItem != null)
             {
                 DPSelectedItemEventArgs selectedItemEventArgs = new DPSelectedItemEventArgs();
@@ -79,13 +108,17 @@
         }
         if (this.LeftSecs <= 0.0)
         {
-            // The handler is detached before stopping, so no further tick runs; the text below is
-            // still refreshed once at zero.
-            this.Timer.Tick = null;
-            this.Timer.Stop();
-            this.Timer = null;
-            this.LeftSecs = 0.0;
-        }
+            // No further tick runs after this; the text below is still refreshed once at zero.
+            this.ReleaseTimer();
+        }
+        this.RefreshText();
+    }
+
+    /// <summary>
+    /// Writes the current map name and LeftSecs into the two text lines.
+    /// </summary>
+    private void RefreshText()
+    {
         this.BarName.Text = Global.GetCurrentMapName();
         // Below one hour only minutes and seconds show, e.g. 125 gives 2 and 5.
         if (LeftSecs < 3600.0)
@@ -103,14 +136,22 @@
         }
     }
 
+    /// <summary>
+    /// Detaches the tick handler before stopping the timer, so no further tick runs. Does nothing
+    /// when there is no timer, e.g. when a listener already stopped it during the last tick.
+    /// </summary>
+    private void ReleaseTimer()
+    {
+        if (this.Timer == null)
+            return;
+        this.Timer.Tick = null;
+        this.Timer.Stop();
+        this.Timer = null;
+    }
+
     public void StopTimer()
     {
-        if (this.Timer != null)
-        {
-            this.Timer.Tick = null;
-            this.Timer.Stop();
-            this.Timer = null;
-        }
+        this.ReleaseTimer();
         this.Visibility = false;
     }
 
@@ -139,17 +180,18 @@
             return;
         else
             this.LeftSecs = Math.Max(0L, bufferData.BufferVal + bufferData.BufferSecs);
+        // The new value holds as of now, so time from before must not be taken off it.
+        this.CountedUntil = DateTime.UtcNow;
     }
 
     public void StartTimer(int mapCode = -1)
     {
         this.RefreshLeftSecs(mapCode);
-        if (this.Timer != null)
-        {
-            this.Timer.Tick = null;
-            this.Timer.Stop();
-            this.Timer = null;
-        }
+        this.ReleaseTimer();
+        // Also needed when no buffer matched, or the time spent stopped would count as passed.
+        this.CountedUntil = DateTime.UtcNow;
+        // Drawn here as well, so the panel does not show old text until the first tick.
+        this.RefreshText();
         // A fresh timer is created on every start, so repeated calls never stack tick handlers.
         this.Timer = new DispatcherTimer("剩余时间");
         this.Timer.Interval = TimeSpan.FromSeconds(1.0);
